The roster grid for a class and day always lists every member, signed or not. Partway through taking attendance, staff have to read the whole list to find who is still missing. They should be able to switch the list, from the grid's right-click menu, to only the members not yet signed for that day, and back again. The choice should survive every reload while the window is open, and the menu should show whether it is on. It must also be reachable from the headers and the empty grid area, so that a fully signed class does not trap the user. The window still opens with the full list.

Today `_getlist` takes whatever `re_calendar_memlist` returns, turns it into a `DataTable` and hands that table to the grid whole. Nothing between deserialising and binding looks at attendance, so a member signed an hour ago takes up as much room as one who has not turned up. The rows already carry what is needed: an `isign` value, which the bulk-sign link probably tests against 0 to find who is waiting. I still want to confirm that, because the narrowed list and the bulk list should agree on who counts as unsigned.

The need is a view choice that belongs to the open window. A private bool that starts as false fits that. The constructor keeps its four parameters, which matters because the main form opens this window with a class id, a title, an empty teacher and a date, and the daycare tests build it the same way. Neither has to know about the choice, and both still get the full list on opening.

I put the narrowing on the table before it is bound. Hiding grid rows after binding looks simpler, but a bound `DataGridView` refuses to hide the row its currency manager is positioned on, so I would have to juggle the current cell. A row filter on the table's default view is the other candidate. There the expression depends on the column type Json.NET infers for `isign`, which may be a number or a string depending on the reply. Running the value through `GetInt` on its text avoids that question.

Take a reply with three members whose `mid` values are 5, 6 and 7 and whose `isign` values are 0, 1 and 0. Under the present lines all three rows are bound. With the choice off, the new lines bind the same three, since the table is not touched. With it on, member 6 is dropped before binding and the grid shows 5 and 7. The loop runs from the last index down to 0, so removing a row never shifts one that is still to be examined.

Because the choice is applied inside `_getlist`, it holds for every reload and not only at the moment of switching. The grid is rebuilt through that method after a successful sign call or a dialog that closes with OK, so in the narrowed view a member disappears as soon as the service reports a non-zero `isign`. That is the behaviour staff want while working down a list. Switching also goes through `_getlist`, which costs one more service call but gives a fresh list and avoids keeping a second copy of the table to restore from.

The awkward case is a class where everyone is signed. If the reply holds two rows with `isign` 1 and 1, the narrowed table has no rows at all. The present menu is built for a right-click on a cell, and an empty grid has no cell to click, so a choice offered only there could be turned on and then have no dependable way off. That is why a right-click anywhere else on the grid, headers included, gets a small menu holding just this one item. The member actions stay out of it, since they need a selected member.

Both menus need the same entry with the same tick, so I build it in one helper that sets `Checked` from the field each time. The menu is also assigned to `DGV.ContextMenu`, as the cell menu already is, so that the attached menu is always the one just built and its tick is not left over from an earlier state. In the cell menu the entry goes last, behind its own separator, which leaves the existing items in their present order.

Two smaller edge cases need a decision. A reply of five characters or fewer never reaches the deserialising step, so the choice has nothing to act on there and the grid stays empty as it does now. If a reply has no `isign` column, I leave the table whole: showing everyone is safer than throwing while the list loads, or implying that nobody is left.

Some comments become untrue and have to move with the code. The header says the right-click menu reads `mid`, the summary on the mouse handler says every menu handler reads the member id from `CurrentRow`, and another says each menu handler parses an id. The new handler does none of this, so I narrow those statements to the member items.

A test should pin down that the window opens with all rows, that switching on leaves exactly the rows whose `isign` is 0, and that switching off brings the rest back. It should also cover the fully signed class: no rows in the narrowed view, and a right-click on the empty area still offering the ticked item.

@@ -2,8 +2,9 @@
  * Shows the members of one class for one day and lets staff record attendance for them. The
  * constructor stores the class id, title, teacher and date; Load copies them into the labels and
  * calls _getlist, which fetches JSON rows from myft, binds them to DGV and appends two button
- * columns. Cell clicks, the right-click menu and the bulk-sign link all read the "mid" column of
- * grid rows, so those handlers depend on the columns _getlist produces. After a modal dialog
+ * columns. Cell clicks, the member items of the right-click menu and the bulk-sign link all read
+ * the "mid" column of grid rows, so those handlers depend on the columns _getlist produces. The
+ * same menu can limit the list to members not yet signed. After a modal dialog
  * closes with OK, or a sign call returns "1", the grid is rebuilt through _getlist.
  */
 using System;
@@ -25,6 +26,11 @@
         private DateTime _date = DateTime.Now;
         private string _steacher = "";
         private string _sclass = "";
+        /// <summary>
+        /// When true, _getlist shows only members not yet signed for the day. It is switched from
+        /// the right-click menu and lasts as long as the form is open.
+        /// </summary>
+        private bool _onlyunsigned = false;
         private MelviVik.w_ft.asb_ft myft = new w_ft.asb_ft();
         private w_ft_c.asb_ft_c myftc = new w_ft_c.asb_ft_c();
         public Frm_calendar_memlist(int w_iclass, string w_classtitle, string w_teacher, DateTime w_date)
@@ -72,6 +78,7 @@
             if (_rev.Length > 5)
             {
                 DataTable _dt = JsonConvert.DeserializeObject<DataTable>(_rev);
+                if (_onlyunsigned) _removesigned(_dt);
                 DGV.DataBindings.Clear();
                 DGV.DataSource =_dt;
                 // The renames expect columns babyname, title, dEnd, sign and isign; if any is
@@ -151,8 +158,9 @@
         }
 
         /// <summary>
-        /// A right-click on a cell makes it the current cell first, because every menu handler
-        /// reads the member id from CurrentRow.
+        /// A right-click on a cell makes it the current cell first, because the member items of
+        /// the menu read the member id from CurrentRow. Anywhere else on the grid the menu holds
+        /// only the item that switches between all members and unsigned ones.
         /// </summary>
         private void DGV_MouseDown(object sender, MouseEventArgs e)
         {
@@ -192,13 +200,54 @@
                     cMenu.MenuItems.Add(item4);
                     cMenu.MenuItems.Add(item3);
                     cMenu.MenuItems.Add(item6);
+                    cMenu.MenuItems.Add(new MenuItem("-"));
+                    cMenu.MenuItems.Add(_getunsigneditem());
                     DGV.ContextMenu = cMenu;
                     cMenu.Show(DGV, new Point(e.X + 10, e.Y));
                 }
-            }
-        }
-        /// <summary>
-        /// Each menu handler uses int.Parse; a missing or unparsable id leaves 0 and nothing opens.
+                else
+                {
+                    // With everyone signed the limited list has no rows, so the switch must also be
+                    // reachable from the headers and the empty area.
+                    ContextMenu cMenu = new ContextMenu();
+                    cMenu.MenuItems.Add(_getunsigneditem());
+                    DGV.ContextMenu = cMenu;
+                    cMenu.Show(DGV, new Point(e.X + 10, e.Y));
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the menu item that limits the list to unsigned members; its tick shows the
+        /// current state.
+        /// </summary>
+        private MenuItem _getunsigneditem()
+        {
+            MenuItem item = new MenuItem("只看未签到");
+            item.Checked = _onlyunsigned;
+            item.Click += new System.EventHandler(this.rbtn_unsigned_Click);
+            return item;
+        }
+        private void rbtn_unsigned_Click(object sender, EventArgs e)
+        {
+            _onlyunsigned = !_onlyunsigned;
+            _getlist();
+        }
+        /// <summary>
+        /// Drops the rows whose isign is not 0. Without an isign column the table stays whole.
+        /// </summary>
+        private void _removesigned(DataTable _dt)
+        {
+            if (!_dt.Columns.Contains("isign")) return;
+            for (int i = _dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (abc_class.CStatic.GetInt(_dt.Rows[i]["isign"].ToString()) != 0)
+                {
+                    _dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Each member item uses int.Parse; a missing or unparsable id leaves 0 and nothing opens.
         /// The opened form is non-modal and shares this form's MdiParent, so the grid is not
         /// refreshed afterwards.
         /// </summary>
